The limited text boxes only apply their limits properly to typed text. A value that is pasted or dropped in keeps unwanted characters until the next key press, and is not cut to its permitted form until something is typed, so an over-long value can sit in the box and be taken as it is. The caret also slips back one place whenever text is filtered, which puts it in the wrong spot when editing mid-value. Pasted and dropped text should meet the same limits straight away, and the caret should stay beside the characters it was next to.

The filtering is tied to two keyboard routes. The key handler removes every KeyReplaceRegex match when KeyMatchRegex matches, and OnTextInput cuts the text to the val group of InputMatchRegex. A paste from the context menu or a drop goes through neither route, so nothing looks at the new text when it arrives. Even the next key press runs only the removal half before the Return check, and the cut waits for text input.

That gap matters most for values made of legal characters that are simply too long. Take 1.2345 pasted into an empty time box. The cut would make it 1.234, as the existing comment says, but the paste does not trigger it. If the user then presses Return, the key handler finds no unwanted character and moves on to its Return branch with 1.2345 still in the box, and that branch probably commits it. With the limits applied on paste, the box holds 1.234 before the Return key is handled.

The caret problem sits in the same two blocks. Both take CaretIndex minus one and clamp it at zero, which is right only when exactly one character was lost just before the caret. Once pasted text is filtered, several characters can go at once, on either side of the caret, so I want to correct this together with the paste handling. Typing already shows the fault: putting a 9 after the point in 1.234 gives 1.9234 with the caret at 3, the cut leaves 1.923, and the caret lands at 2, in front of the digit just typed. The next digit would then go in before the 9.

To catch pastes I use DataObject's pasting event, which WPF raises for drops as well as for the paste command. It fires before the text is inserted, so filtering directly in the handler would see the old content. I therefore queue the two filters on the Dispatcher at its default priority. That runs after the insertion has finished and ahead of rendering and further input, so the user should not see the raw text or manage to press Return on it.

I considered building the resulting string inside the pasting handler and cancelling the command. That would mean redoing selection replacement, MaxLength and drop positioning, all of which TextBox already does. Filtering on every text change is the other obvious route, but it would also rewrite values that arrive from a binding, which is a wider change than the limits on user input call for. The cost of queuing is that a binding updating on every property change may briefly receive the raw text before the filtered one, and it receives the raw text today anyway.

For the removal step, the new caret is the old one minus the removed characters that lay before it. I count these from the matches over the whole text, not by filtering the prefix alone, because a subclass pattern may depend on what surrounds a character. Suppose the patterns pick out letters and a1b2 is pasted in front of 34, giving a1b234 with the caret at 4. The present arithmetic ends at 1234 with the caret at 3, past the existing 3. The new count removes two and leaves the caret at 2, right after the pasted digits.

For the cut, the val group has its own start index, so I subtract that and clamp the result to the group's length. In the typing example above the caret stays at 3, after the 9. Typing a 5 at the end of 1.234 still ends at 5, as it does now. If KeyMatchRegex matches but nothing is removed, the caret no longer creeps left on each key press.

LimitSampleTextBox and LimitTimeTextBox derive from this class and only need the abstract patterns and protected members, which keep their names and signatures. Tests should pin the pasted 1.2345, a paste with unwanted characters ahead of existing text, and typing mid-value and at the end. The paste cases have to let the dispatcher queue run before they check anything.

@@ -3,6 +3,7 @@
  * commits its binding when Return is pressed.
  */
 using Quaneno.Quick_IO.Factory;
+using System;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +22,18 @@
         /// Passing true makes the handler run even for KeyDown events the TextBox has already
         /// marked handled.
         /// </summary>
-        protected LimitTextBox() => AddHandler(KeyDownEvent, new RoutedEventHandler(HandleHandledKeyDown), true);
+        protected LimitTextBox()
+        {
+            AddHandler(KeyDownEvent, new RoutedEventHandler(HandleHandledKeyDown), true);
+
+            // Pasting is raised for pastes and drops before the text is inserted, so the filters
+            // are queued to run once it is in place.
+            DataObject.AddPastingHandler(this, (sender, e) => Dispatcher.BeginInvoke(new Action(() =>
+            {
+                RemoveUnwantedText();
+                CutToValue();
+            })));
+        }
 
         protected void HandleHandledKeyDown(object sender, RoutedEventArgs e)
         {
@@ -35,14 +47,7 @@
                 }
             }
 
-            // If any character matches KeyMatchRegex, every KeyReplaceRegex match is removed and
-            // the caret moves back one, clamped at 0.
-            if (KeyMatchRegex.Match(Text).Success)
-            {
-                int caretIndex = CaretIndex - 1;
-                Text = KeyReplaceRegex.Replace(Text, string.Empty);
-                CaretIndex = caretIndex >= 0 ? caretIndex : 0;
-            }
+            RemoveUnwantedText();
 
             if (key != null && key.Key == Key.Return)
             {
@@ -60,14 +65,36 @@
         {
             base.OnTextInput(e);
 
-            // Text is cut to the val group; in the time box 1.2345 becomes 1.234.
+            CutToValue();
+        }
+
+        // If any character matches KeyMatchRegex, every KeyReplaceRegex match is removed and the
+        // caret moves back by the number of removed characters that were before it.
+        private void RemoveUnwantedText()
+        {
+            if (!KeyMatchRegex.Match(Text).Success) return;
+
+            int caretIndex = CaretIndex;
+            int removed = 0;
+            foreach (Match match in KeyReplaceRegex.Matches(Text))
+            {
+                removed += Math.Max(0, Math.Min(match.Length, caretIndex - match.Index));
+            }
+            Text = KeyReplaceRegex.Replace(Text, string.Empty);
+            CaretIndex = caretIndex - removed;
+        }
+
+        // Text is cut to the val group; in the time box 1.2345 becomes 1.234. The caret keeps its
+        // place within the group, or goes to the nearer end of it.
+        private void CutToValue()
+        {
             var match = InputMatchRegex.Match(Text);
-            if (match.Success && match.Groups["val"].Value != Text)
-            {
-                int caretIndex = CaretIndex - 1;
-                Text = match.Groups["val"].Value;
-                CaretIndex = caretIndex >= 0 ? caretIndex : 0;
-            }
+            var value = match.Groups["val"];
+            if (!match.Success || value.Value == Text) return;
+
+            int caretIndex = CaretIndex - value.Index;
+            Text = value.Value;
+            CaretIndex = Math.Max(0, Math.Min(caretIndex, value.Length));
         }
     }
 }
